On the tutorial screen, tabs 2, 7 and 8 show picture groups instead of text explanations. Those groups are not placed where the text explanations of the other tabs appear. The pictures inside each group are also all created on one spot, so a group of two or three pictures shows as a single stacked image. The picture pages should appear at the same point as the text explanations, with their pictures side by side and centred on that point. The explanation point should also be stated once, so that text pages and picture pages cannot drift apart when the layout changes.

TutorialTabs builds every page that TabSequenceUI switches between. Tabs 1, 3, 4, 5, 6, 9, 10 and 11 get a Text at (0, 40) under the TabSequence node. The literal pair 0f, 40f is written out eight times, and the comment says they share that point and overlap, which is intended because only one page shows at a time. Tabs 2, 7 and 8 get Pictures groups. Pictures calls Obj(name, parent) for the group and then Obj(ii.ToString(), group, typeof(MeshRenderer)) for each picture. It never sets a position on either.

So where a group ends up depends only on where Obj leaves a fresh object. The PlayerStart comment in this file describes an Obj made with no extra work as left at the world origin, so Obj most likely leaves new objects at their parent's origin. That puts ImageGroup2, ImageGroup7 and ImageGroup8 at the TabSequence origin, 40 units below where every text page sits. Inside each group, pictures "1", "2" and "3" all sit at the group origin on top of one another. Switching from tab 1 to tab 2 makes the page jump down. Tab 7, with three pictures, shows one image with two hidden behind it.

The cause is that Pictures has no notion of layout at all. The only layout knowledge, the point (0, 40), lives in the Text calls as repeated literals. I want that point named once, near the top of the class. The text pages and the picture groups should then both read it. Putting the picture group on that point is a single localPosition assignment on the group transform. Laying out the pictures needs a horizontal spacing, which I also name once.

For the row I centre the pictures on the group. Picture ii of count goes at x = (ii - (count + 1) * 0.5) * step. With a step of 120, ImageGroup7 (count 3) puts "1" at -120, "2" at 0 and "3" at 120. ImageGroup2 and ImageGroup8 (count 2) put "1" at -60 and "2" at 60. A count of 1 would give x 0, right on the explanation point like a text page. A count of 0 still runs the loop zero times and leaves an empty group, as the existing comment promises. Today ImageGroup7's three children all sit at the group origin, and the group itself sits at the node origin. After the change the group sits at (0, 40, 0) and its children sit at x -120, 0 and 120 within it. That is the same centre every text page uses.

I considered passing coordinates into Pictures the way Button and Text take x and y. But every picture group belongs at the explanation point, and a parameter would just bring back three more copies of 0f, 40f at the call sites. Keeping the point inside Pictures means the call sites stay exactly as they are: Pictures(name, node, count) still returns the group Transform that TabSequenceUI stores in _ImageGroup2, _ImageGroup7 and _ImageGroup8. For the text pages I add a small helper that calls Text with the named point and returns its transform. The eight Explane lines then state only the name. Their results are unchanged: each is still a Text at (0, 40) under node, and the transform is still what lands in the field.

I set the group's z to 0 because the named point has only x and y. Text probably places its objects at z 0 as well, which still has to be checked. If Text uses another depth for the UI camera, the picture groups should follow it. The pictures get z 0 within the group, so they inherit whatever depth the group has.

Naming matters here because Scenes is a partial class split across several builder files. A bare constant like ExplaneY or PictureStep could collide with a member another scene's builder already declares. I prefix the new constants and the helper with Tut, which keeps them clearly tied to this scene. I leave the messages at (0, 180), the tab row and the GameUI column alone. They already sit where they should, and changing them is not part of this fix.

Nothing outside this scene changes. The scene builder is reached through Scenes.Build for "Scene_Tutorial". The main-menu tests only build "Scene_Main", so they run none of this code. The fields TabSequenceUI reads keep their names and the kinds of objects they receive. The picture objects keep their names "1", "2" and so on, so code that finds them by name under a group still works.

I also update the header comment on TutorialTabs and the comment above the explanations to say the picture groups are centred on the same point. The loop comment in Pictures gains the row layout with its worked positions. Otherwise those comments would no longer describe the lines beneath them.

A test for this should build Scene_Tutorial and check four things. ImageGroup2, ImageGroup7 and ImageGroup8 should each have the same local position under TabSequence as Explane1. ImageGroup7's children "1", "2" and "3" should sit at local x -120, 0 and 120. ImageGroup2's children should sit at -60 and 60. Explane1, Explane3, Explane4, Explane5, Explane6, Explane9, Explane10 and Explane11 should all still sit at (0, 40). That pins down both the centring and the shared point. A later change to the point should then move text and pictures together.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+    // The point of the tutorial's explanation pages, shared by the text explanations and the
+    // picture groups, and the spacing of the pictures in a group's row.
+    const float TutExplaneX = 0f;
+    const float TutExplaneY = 40f;
+    const float TutPictureStep = 120f;
+
     static void BuildTutorial()
     {
         AudioManager();
@@ -40,7 +46,8 @@
     }
 
     // The tabs 1-11 in a row at the bottom, Quit at its left; the explanations (TextTutorial.xml's TextMesh objects),
-    // the picture groups of tabs 2, 7 and 8 (pictures "1", "2", ...) and the two messages.
+    // the picture groups of tabs 2, 7 and 8 (pictures "1", "2", ... side by side, centred on the
+    // explanation point) and the two messages.
     static void TutorialTabs()
     {
         TabSequenceUI tabs = Obj("TabSequence", null, typeof(TabSequenceUI)).GetComponent<TabSequenceUI>();
@@ -60,16 +67,16 @@
         tabs._btn10PauseMenu = Button("_btn10PauseMenu", node, 240f, -200f);
         tabs._btn11PlayerHold = Button("_btn11PlayerHold", node, 300f, -200f);
 
-        // The text explanations for tabs 1, 3, 4, 5, 6, 9, 10 and 11 share the point (0, 40) and
-        // overlap. Tabs 2, 7 and 8 get picture groups instead.
-        tabs._Explane1 = Text("Explane1", node, 0f, 40f).transform;
-        tabs._Explane3 = Text("Explane3", node, 0f, 40f).transform;
-        tabs._Explane4 = Text("Explane4", node, 0f, 40f).transform;
-        tabs._Explane5 = Text("Explane5", node, 0f, 40f).transform;
-        tabs._Explane6 = Text("Explane6", node, 0f, 40f).transform;
-        tabs._Explane9 = Text("Explane9", node, 0f, 40f).transform;
-        tabs._Explane10 = Text("Explane10", node, 0f, 40f).transform;
-        tabs._Explane11 = Text("Explane11", node, 0f, 40f).transform;
+        // The text explanations for tabs 1, 3, 4, 5, 6, 9, 10 and 11 share the explanation point
+        // (0, 40) and overlap. Tabs 2, 7 and 8 get picture groups instead, centred on the same point.
+        tabs._Explane1 = TutExplanation("Explane1", node);
+        tabs._Explane3 = TutExplanation("Explane3", node);
+        tabs._Explane4 = TutExplanation("Explane4", node);
+        tabs._Explane5 = TutExplanation("Explane5", node);
+        tabs._Explane6 = TutExplanation("Explane6", node);
+        tabs._Explane9 = TutExplanation("Explane9", node);
+        tabs._Explane10 = TutExplanation("Explane10", node);
+        tabs._Explane11 = TutExplanation("Explane11", node);
         tabs._ImageGroup2 = Pictures("ImageGroup2", node, 2);
         tabs._ImageGroup7 = Pictures("ImageGroup7", node, 3);
         tabs._ImageGroup8 = Pictures("ImageGroup8", node, 2);
@@ -81,12 +88,24 @@
     static Transform Pictures(string name, Transform parent, int count)
     {
         Transform group = Obj(name, parent).transform;
+        // The group sits on the explanation point, where the text explanations of the other tabs
+        // stand.
+        group.localPosition = new Vector3(TutExplaneX, TutExplaneY, 0f);
         // Numbering starts at 1, so a count of 3 makes children named "1", "2" and "3", and a
-        // count of 0 leaves the group empty.
+        // count of 0 leaves the group empty. The pictures stand in a row TutPictureStep apart,
+        // centred on the group: a count of 3 puts them at x -120, 0 and 120, a count of 2 at -60
+        // and 60.
         for (int ii = 1; ii <= count; ++ii)
         {
-            Obj(ii.ToString(), group, typeof(MeshRenderer));
+            Transform picture = Obj(ii.ToString(), group, typeof(MeshRenderer)).transform;
+            picture.localPosition = new Vector3((ii - (count + 1) * 0.5f) * TutPictureStep, 0f, 0f);
         }
         return group;
     }
+
+    // A text explanation page of the tutorial, placed on the explanation point.
+    static Transform TutExplanation(string name, Transform parent)
+    {
+        return Text(name, parent, TutExplaneX, TutExplaneY).transform;
+    }
 }
